The advanced-properties list for an ACC point is built in one long method, and the rule that decides whether an alarm setting is active is spelled out again for every entry it governs. Each repeat looks at the event inhibit value afresh, so a value that changes during the build can leave one list with alarm entries that disagree. Please restructure the building so that each part of the list stands on its own and the alarm rule is stated and evaluated once per list. Entries, order, names, input types and ordinary flag values must stay as they are.

GeneratePropertiesList does everything in a single body today. It takes the starting list from PrepareTemplateList, adds the PresentValue entry between two separators when _chekoutType is CheckoutType.PresentValue, moves on to the entries under APGeneralTitle, and then to those under APAlarmingTitle. Only the section titles and a few comments mark where one part ends and the next begins.

The more serious weakness is in the alarming part. The expression _isControllerOnline && _pointViewModel.EventInhibit == 0 is written out eight times: for MaxPresentValue, TimeDelay, LimitEnable, HighLimit, LowLimit, EventEnable, NotifyType and AckedTransitions. The comment above MaxPresentValue says these entries share one condition, but the code only has eight copies that happen to match. Whoever adjusts the rule has to find all eight, and a missed one compiles without complaint and gives a single entry the wrong flag.

The copies also mean up to eight separate reads of EventInhibit while one list is being built. The view model is a live object, and its value probably follows the controller, so it may be refreshed from elsewhere during the build. I still have to check whether that can really happen on another thread, but the list should not depend on the answer. A list describes one moment, and its alarm flags ought to agree with each other.

Take a controller that is online with EventInhibit at 0 when the build starts, and suppose the value becomes 1 just after the HighLimit entry is made. Under the present lines MaxPresentValue, TimeDelay, LimitEnable and HighLimit get true, while LowLimit, EventEnable, NotifyType and AckedTransitions get false. The high limit is then active and the low limit beside it is not, which matches neither state of the point. With a single evaluation at the head of the alarming part, all eight get true, the state at the moment the section starts.

In the steady case nothing moves. Online with EventInhibit at 0 gives true for all eight entries, before and after. Online with EventInhibit at 1 gives false for all eight, and so does an offline controller whatever EventInhibit holds. The entries that are passed a literal false, such as EventInhibit itself and TransitionEvents, keep that literal, because they were never under the shared rule.

I put the rule in a local variable, alarmSettingsActive, inside a new private method AddAlarmingSection. A private property holding the same expression would remove the duplication, but it would still read EventInhibit on every use and leave the mixed list possible. A field set in the constructor would go too far the other way: the flags are meant to reflect the value when the list is generated, and a later call must pick up a change. A local gives exactly one evaluation per call and keeps that behaviour.

The order inside the expression matters. _isControllerOnline stays on the left, so an offline controller still short-circuits and the view model is not touched. That is worth protecting, because the fragment that creates this factory passes its view model through an as cast, which yields null when the type does not match. The nameof expressions never evaluate _pointViewModel, so the flag is the only dereference in the alarming entries. Offline, a null model gets through them today and still does; online, it throws from within GeneratePropertiesList in both versions, only slightly earlier in the section.

For the structure, I give each part its own private method that receives the list and appends to it: AddPresentValueBlock, AddGeneralSection and AddAlarmingSection. GeneratePropertiesList keeps its signature, starts from PrepareTemplateList, tests the checkout type, calls the three in the existing order and returns the list. Letting each method return its own list and joining them would work as well, but it adds temporary lists for no gain, and appending is how the code already reads.

I considered going further and wrapping the repeated false and InputTypes.NumberFlagDecimal arguments in a helper for fixed entries. I leave those alone. The repetition is dull, but it carries no rule that can drift or change in the middle of a build, and rewriting those lines would bury the part that matters. For the same reason TimeDelay keeps InputTypes.ClassNumber and the NotifyType dropdown keeps its own argument order; only the flag expression is replaced in each.

Some comments have to follow the code. The summary on GeneratePropertiesList says that entries are appended in source order and that moving a line moves an entry; now the order of the calls decides the order of the sections, so it should say both. It should also say that EventInhibit is read at most once per call. The explanation of the shared condition belongs beside the variable that now holds it, and the remark on AckedTransitions carrying the same flag as the limits stays true where it is.

A test should pin the sequence of names for a PresentValue checkout and for another checkout type, with the separators around PresentValue only in the first. It should check the eight alarm flags for online with 0, online with 1, and offline. The most telling case is a model whose EventInhibit changes from 0 to 1 after its first read: all eight flags must be true, and a second call on the same factory must give false for all eight. An offline build with a null model should also pass through the alarming entries without throwing.

@@ -33,23 +33,42 @@
         }
 
         /// <summary>
-        /// Entries are appended in source order after whatever PrepareTemplateList returns, so
-        /// moving a line moves that entry in the result. EventInhibit is read while this method
-        /// runs, so the flags reflect its value at call time and need another call to pick up a
-        /// change.
+        /// Sections are appended in call order after whatever PrepareTemplateList returns, and
+        /// entries in source order within their section's method, so moving a call or a line moves
+        /// the matching entries in the result. EventInhibit is read at most once while this method
+        /// runs, so the flags agree with each other, reflect its value at call time and need
+        /// another call to pick up a change.
         /// </summary>
         public override List<AdvancedPropertyTemplate> GeneratePropertiesList()
         {
             var resultList = PrepareTemplateList();
-            // Only the PresentValue checkout type gets the PresentValue entry, set between two
-            // separators ahead of the General header; other checkout types start directly at that
-            // header.
+            // Only the PresentValue checkout type gets the PresentValue block ahead of the General
+            // header; other checkout types start directly at that header.
             if (_chekoutType == CheckoutType.PresentValue)
             {
-                resultList.Add(GenerateSeparator());
-                resultList.Add(GenerateProperty(AdvancedPropertyType.PresentValue, nameof(_pointViewModel.PresentValue), false, InputTypes.NumberFlagDecimal));
-                resultList.Add(GenerateSeparator());
+                AddPresentValueBlock(resultList);
             }
+            AddGeneralSection(resultList);
+            AddAlarmingSection(resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// Appends the PresentValue entry, set between two separators.
+        /// </summary>
+        private void AddPresentValueBlock(List<AdvancedPropertyTemplate> resultList)
+        {
+            resultList.Add(GenerateSeparator());
+            resultList.Add(GenerateProperty(AdvancedPropertyType.PresentValue, nameof(_pointViewModel.PresentValue), false, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateSeparator());
+        }
+
+        /// <summary>
+        /// Appends the General header and its entries. No flag in this section depends on
+        /// EventInhibit.
+        /// </summary>
+        private void AddGeneralSection(List<AdvancedPropertyTemplate> resultList)
+        {
             // Section titles come from localized resource keys, with an empty string passed as the
             // second argument to GetLocalizedString.
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APGeneralTitle", "")));
@@ -69,33 +88,42 @@
             resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.PreScale), false, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.ValueSet), false, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.Reliability), false, InputTypes.NumberFlagDecimal));
+        }
+
+        /// <summary>
+        /// Appends the Alarming header and its entries. The alarm rule is evaluated once, before
+        /// the first entry, so every entry it governs carries the same flag.
+        /// </summary>
+        private void AddAlarmingSection(List<AdvancedPropertyTemplate> resultList)
+        {
+            // The alarm limits, delay, enables, notify type and acked transitions share this
+            // condition: online with EventInhibit 0 gives true, while EventInhibit 1 or an offline
+            // controller gives false. Offline, the view model is not read at all.
+            var alarmSettingsActive = _isControllerOnline && _pointViewModel.EventInhibit == 0;
 
             resultList.Add(GenerateSection(LocalizationManager.GetLocalizedString("APAlarmingTitle", "")));
+            // EventInhibit's own entry is passed false, whatever the shared condition gives.
             resultList.Add(GenerateProperty(AdvancedPropertyType.Boolean, nameof(_pointViewModel.EventInhibit), false, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.TransitionEvents), false, InputTypes.NumberFlagDecimal));
-            // From here the alarm limits, delay, enables and notify type share one condition:
-            // online with EventInhibit 0 gives true, while EventInhibit 1 or an offline controller
-            // gives false. EventInhibit's own entry is passed false.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.MaxPresentValue), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.MaxPresentValue), alarmSettingsActive, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.LimitMonitoringInterval), false, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.Events, nameof(_pointViewModel.StatusFlags), false, InputTypes.NumberFlagDecimal));
             // TimeDelay is the only entry here that uses InputTypes.ClassNumber, Android's number
             // class without the decimal flag, instead of NumberFlagDecimal.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.TimeDelay), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassNumber));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Checkbox, nameof(_pointViewModel.LimitEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.HighLimit), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.LowLimit), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.TimeDelay), alarmSettingsActive, InputTypes.ClassNumber));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Checkbox, nameof(_pointViewModel.LimitEnable), alarmSettingsActive, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.HighLimit), alarmSettingsActive, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Double, nameof(_pointViewModel.LowLimit), alarmSettingsActive, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.DoubleCheckbox, nameof(_pointViewModel.EventEnable), alarmSettingsActive, InputTypes.NumberFlagDecimal));
             resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.NotificationClass), false, InputTypes.NumberFlagDecimal));
-            resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.NotifyType), GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, _isControllerOnline && _pointViewModel.EventInhibit == 0));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.Dropdown, nameof(_pointViewModel.NotifyType), GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, alarmSettingsActive));
             resultList.Add(GenerateProperty(AdvancedPropertyType.String, nameof(_pointViewModel.EventTimeStamps), false, InputTypes.NumberFlagDecimal));
             // AckedTransitions carries the same online-and-not-inhibited flag as the limits, so it
             // differs from the other transition entry above, which is passed false.
-            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.AckedTransitions), _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.NumberFlagDecimal));
+            resultList.Add(GenerateProperty(AdvancedPropertyType.TransitionEvents, nameof(_pointViewModel.AckedTransitions), alarmSettingsActive, InputTypes.NumberFlagDecimal));
             // EventEnrollment uses the two-argument overload, so this method gives it no flag and
             // no input type.
             resultList.Add(GenerateProperty(AdvancedPropertyType.CB_TYPE3, nameof(_pointViewModel.EventEnrollment)));
-            return resultList;
         }
     }
 }
